In the market's player search, the name field and the filter boxes ignore each other. Typing a name lists every match whatever the boxes say, and changing a box drops the typed name, so the screen shows criteria the list does not follow.

A name long enough to search and the chosen boxes should apply together, whichever was set last. Clearing the name should return to the box results, or to the default transfer list when no box holds a choice. Reset should also empty the name field. Searches using only a name or only boxes should behave as now.

The screen has two search paths that share nothing but the list they write to. OnNameSearchClicked hands playerName.text to SearchPlayerByName and shows the result, and its own comment says that searchCondition is not used there. Every box callback writes its value into searchCondition and runs _SearchPlayer, which calls SearchPlayer and never looks at the text. Whichever control is touched last wins, while the other one still displays its old setting.

Take a concrete case. Suppose the name search for "abc" returns players P1, P2 and P3, and the box search with position value 5 returns P3, P1 and P7. Today, choosing the position and then typing "abc" shows P1, P2, P3, so P2 appears although the position filter excludes that player. Typing first and choosing the position second shows P3, P1, P7, so P7 appears without matching the name. Neither list answers what the screen asks.

The empty name has the same fault in another form. When the text is cleared, OnNameSearchClicked always shows lTransferDefaultPlayer, even if the position box still holds 5. The user then sees a filter that has no effect until some box is changed again.

The cleanest cure is to let one method decide what to search. _SearchPlayer already sits at the end of every box callback, so I make it look at both inputs and have the name path call it too. With no searchable name it calls SearchPlayer with searchCondition exactly as today. With a name and no box chosen it calls SearchPlayerByName alone. With both it runs the two searches and keeps the players found by both. In the example above, both orders of input now give P1, P3.

I considered running the box search and testing each player's name here. That would copy the matching rule that SearchPlayerByName owns, including whatever it does about case or partial matches, and the two could drift apart. Intersecting two finished results leaves both rules where they are. The cost is a second search per change, and only while both kinds of criteria are in use.

The intersection goes through a HashSet built from the box result, then walks the name result and keeps the members it finds. This keeps the name search's order, so choosing a box while a name is typed removes rows without shuffling the rest. I build a new list and do not remove entries in place, because a returned list may belong to the shared player data and must not be altered from this screen.

Matching this way relies on both searches handing out the same TFPlayer objects, or on TFPlayer defining equality suitably. That is probably so, since both read from the same permanent data, but it has to be checked. If either search caps its number of results, the intersection can miss players beyond the cap, which also deserves a look before this is relied on.

Null needs care. The existing comment in _SearchPlayer says that SearchPlayer may return null and that the list then clears itself and shows nothing. I therefore treat a null from either search as no common players, and I also return null when the intersection turns out empty. An empty combined result then takes the route that is already known to clear the list.

I need to know whether any box holds a real choice, because a name with every box on "all" must still be a plain name search. Reading searchCondition for that would mean trusting the starting contents of slots that no callback has written yet. A small boolean array indexed by E_COMBO_BOX_TYPE is safer: it starts false everywhere, and a callback sets its entry to true for any value other than -1 and back to false for -1.

That array is only useful if it never disagrees with the search slots. The seven callbacks that write searchType are the same two statements with a different index, so I route them through one helper that writes the slot, records the choice and searches. Their names and signatures stay, so the SetCallback registrations are untouched. The league callback writes leagueID instead of a searchType slot and logs its value, so it keeps its own body and gains only the record of its choice.

The length rule must stay as it is. Today a text of one or two characters leaves the list alone and still switches to the filled background, and a search starts at three. I move the 3 into a constant, since the box path now needs the same test. With "ab" typed and a position chosen, the box search runs without the name, which is what happens today. Deleting from "abc" to "ab" still leaves the current list on screen.

Reset has to change with this. It sets the active boxes to -1 and shows the default list, but it leaves the typed text alone. That leftover would now narrow the very next box choice, so a reset that keeps it would be only half a reset. I clear the field, put back the empty background, and set strPlayerName to the empty string as well. Without that last step, Update would see a changed text on the next frame and run the name path again, which could replace the default list if an inactive box still holds a choice.

The pause during reset keeps its purpose. If SetSelectItem raises the callbacks, the helper records each -1 and _SearchPlayer returns early because enableSearch is false, so no search runs per box. If it does not raise them, both the slots and the new record keep their old values, just as the slots do today. The existing comment leaves that question open, so it is worth confirming that a name typed straight after a reset is not narrowed.

Tests should pin the combined result for both orders of input, using P1 to P7 as above and checking the order as well as the members. They should also cover a box set back to -1 with "abc" still typed, which must give the plain name result, and a cleared name both with and without a chosen box. Beyond that, I want a case where the two searches share no player, a two-character name with a box chosen, and a reset that leaves an empty field, the empty background and the default list.

@@ -3,9 +3,11 @@
  * Start loads the search data, then fills the nationality, position, score, height, weight, foot
  * and age boxes, each with an "all" item valued -1 followed by its options, and registers one
  * callback per box. Each callback writes its value into one slot of a shared PlayerSearchCondition
- * and reruns the search. The name field searches by name alone once three or more characters are
- * typed, and an empty name restores the default transfer list. Reset returns the active boxes to
- * -1 with searching paused, then shows that default list.
+ * and reruns the search. The name field takes part once three or more characters are typed: with no
+ * box chosen it searches by name alone, otherwise only players matching both the name and the boxes
+ * are listed. An empty name goes back to the box search, or to the default transfer list when no
+ * box is chosen. Reset empties the name field and returns the active boxes to -1 with searching
+ * paused, then shows that default list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
 	private TFPermanentData.PlayerSearchCondition searchCondition = new TFPermanentData.PlayerSearchCondition();
 
 	/// <summary>
+	/// Shorter names do not take part in a search.
+	/// </summary>
+	private const int MIN_NAME_SEARCH_LENGTH = 3;
+
+	/// <summary>
+	/// Indexed by E_COMBO_BOX_TYPE; true while the box holds something other than its "all" item.
+	/// Written together with searchCondition, so a name search knows whether the boxes narrow it.
+	/// </summary>
+	private bool[] boxChosen = new bool[(int)E_COMBO_BOX_TYPE.NUM];
+
+	/// <summary>
 	/// Cleared during reset: if SetSelectItem raises the box callbacks, _SearchPlayer then returns
 	/// early instead of searching once per box.
 	/// </summary>
@@ -315,20 +328,26 @@
 	{
 		if( string.IsNullOrEmpty(playerName.text))
 		{
-			searchPlayerList.UpdateSearchPlayerList( Singleton<TFPermanentData>.UniqueInstance.lTransferDefaultPlayer );
+			// Without a name the box choices alone decide the list; the default list is only for
+			// when no box is chosen either.
+			if( _IsAnyBoxChosen() )
+			{
+				_SearchPlayer();
+			}
+			else
+			{
+				searchPlayerList.UpdateSearchPlayerList( Singleton<TFPermanentData>.UniqueInstance.lTransferDefaultPlayer );
+			}
+
 			inputPlayerNameBg.spriteName = playerNameEmptyBgSprite;
 			return;
 		}
 
 		// One or two characters leave the current list as it is but still switch to the filled
 		// background.
-		if( playerName.text.Length >= 3 )
-		{
-			List<TFPlayer> lResult;
-			// Only the text is used, not searchCondition, so the box choices do not narrow a name
-			// search.
-			Singleton<TFPermanentData>.UniqueInstance.SearchPlayerByName(playerName.text, out lResult);
-			searchPlayerList.UpdateSearchPlayerList(lResult);
+		if( _HasSearchableName() )
+		{
+			_SearchPlayer();
 		}
 
 		inputPlayerNameBg.spriteName = playerNameBgSprite;
@@ -336,6 +355,12 @@
 
 	void OnResetBtnClicked( GameObject go )
 	{
+		// A name left in the field would narrow the next box choice. strPlayerName is cleared too,
+		// so Update does not take this for typing and search again.
+		playerName.text = string.Empty;
+		strPlayerName = string.Empty;
+		inputPlayerNameBg.spriteName = playerNameEmptyBgSprite;
+
 		enableSearch = false;
 		
 		for (int i = 0; i < comboBoxs.Length; ++i) {
@@ -357,68 +382,121 @@
 		Debug.Log(string.Format("[MarketSearch::OnSelectionChangeLeague] _nValue[{0}]", _nValue));
 
 		searchCondition.leagueID = _nValue;
+		boxChosen[(int)E_COMBO_BOX_TYPE.LEAGUE] = _nValue != -1;
 		
 		_SearchPlayer();
 	}
 
 	void OnSelectionChangeNation( int _nValue ) {
 
+		_ChangeBoxValue(E_COMBO_BOX_TYPE.NATIONALITY, TFPermanentData.PlayerSearchType.Nation, _nValue);
+	}
+
+	void OnSelectionChangePosition( int _nValue )
+	{
+		_ChangeBoxValue(E_COMBO_BOX_TYPE.POSITION, TFPermanentData.PlayerSearchType.Position, _nValue);
+	}
+
+	void OnSelectionChangeStat( int _nValue ) {
+
+		_ChangeBoxValue(E_COMBO_BOX_TYPE.PLAYER_SCORE, TFPermanentData.PlayerSearchType.Score, _nValue);
+	}
+
+	void OnSelectionChangeHeight( int _nValue )
+	{
+		_ChangeBoxValue(E_COMBO_BOX_TYPE.HEIGHT, TFPermanentData.PlayerSearchType.Height, _nValue);
+	}
+
+	void OnSelectionChangeWeight( int _nValue )
+	{
+		_ChangeBoxValue(E_COMBO_BOX_TYPE.WEIGHT, TFPermanentData.PlayerSearchType.Weight, _nValue);
+	}
+
+	void OnSelectionChangeFoot( int _nValue )
+	{
+		_ChangeBoxValue(E_COMBO_BOX_TYPE.FOOT, TFPermanentData.PlayerSearchType.Foot, _nValue);
+	}
+
+	void OnSelectionChangeAge( int _nValue )
+	{
+		_ChangeBoxValue(E_COMBO_BOX_TYPE.AGE, TFPermanentData.PlayerSearchType.Age, _nValue);
+	}
+
+	/// <summary>
+	/// Writes the value into the box's search slot and records whether it is a real choice, then
+	/// reruns the search.
+	/// </summary>
+	void _ChangeBoxValue( E_COMBO_BOX_TYPE eBox, TFPermanentData.PlayerSearchType eType, int _nValue )
+	{
 		// The value is narrowed to short to fit searchType, and -1 from an "all" item stays -1.
-		searchCondition.searchType[(int)TFPermanentData.PlayerSearchType.Nation] = (short)_nValue;
+		searchCondition.searchType[(int)eType] = (short)_nValue;
+		boxChosen[(int)eBox] = _nValue != -1;
 
 		_SearchPlayer();
 	}
 
-	void OnSelectionChangePosition( int _nValue )
-	{
-		searchCondition.searchType[(int)TFPermanentData.PlayerSearchType.Position] = (short)_nValue;
-
-		_SearchPlayer();
-	}
-
-	void OnSelectionChangeStat( int _nValue ) {
-
-		searchCondition.searchType[(int)TFPermanentData.PlayerSearchType.Score] = (short)_nValue;
-
-		_SearchPlayer();
-	}
-
-	void OnSelectionChangeHeight( int _nValue )
-	{
-		searchCondition.searchType[(int)TFPermanentData.PlayerSearchType.Height] = (short)_nValue;
-
-		_SearchPlayer();
-	}
-
-	void OnSelectionChangeWeight( int _nValue )
-	{
-		searchCondition.searchType[(int)TFPermanentData.PlayerSearchType.Weight] = (short)_nValue;
-		
-		_SearchPlayer();
-	}
-
-	void OnSelectionChangeFoot( int _nValue )
-	{
-		searchCondition.searchType[(int)TFPermanentData.PlayerSearchType.Foot] = (short)_nValue;
-
-		_SearchPlayer();
-	}
-
-	void OnSelectionChangeAge( int _nValue )
-	{
-		searchCondition.searchType[(int)TFPermanentData.PlayerSearchType.Age] = (short)_nValue;
-
-		_SearchPlayer();
-	}
-
+	bool _IsAnyBoxChosen()
+	{
+		for (int i = 0; i < boxChosen.Length; ++i)
+		{
+			if (boxChosen[i]) return true;
+		}
+
+		return false;
+	}
+
+	bool _HasSearchableName()
+	{
+		return !string.IsNullOrEmpty(playerName.text) && playerName.text.Length >= MIN_NAME_SEARCH_LENGTH;
+	}
+
+	/// <summary>
+	/// Searches by the boxes, by the name, or by both, depending on what is filled in.
+	/// </summary>
 	void _SearchPlayer()
 	{
 		if( enableSearch == false ) return;
 
 		List<TFPlayer> lResult;
-		// Whatever SearchPlayer returns through lResult, including null, is passed on; on null the
+		if( _HasSearchableName() )
+		{
+			Singleton<TFPermanentData>.UniqueInstance.SearchPlayerByName(playerName.text, out lResult);
+
+			if( _IsAnyBoxChosen() )
+			{
+				List<TFPlayer> lBoxResult;
+				Singleton<TFPermanentData>.UniqueInstance.SearchPlayer(searchCondition, out lBoxResult);
+				lResult = _GetCommonPlayers(lResult, lBoxResult);
+			}
+		}
+		else
+		{
+			Singleton<TFPermanentData>.UniqueInstance.SearchPlayer(searchCondition, out lResult);
+		}
+
+		// Whatever the search returns through lResult, including null, is passed on; on null the
 		// list clears itself and shows nothing.
-		Singleton<TFPermanentData>.UniqueInstance.SearchPlayer(searchCondition, out lResult);
 		searchPlayerList.UpdateSearchPlayerList(lResult);
 	}
+
+	/// <summary>
+	/// Returns the players found by both searches in the order of the name search, or null when
+	/// there are none. The given lists are left unchanged.
+	/// </summary>
+	List<TFPlayer> _GetCommonPlayers( List<TFPlayer> lNameResult, List<TFPlayer> lBoxResult )
+	{
+		if( lNameResult == null || lBoxResult == null ) return null;
+
+		HashSet<TFPlayer> boxPlayers = new HashSet<TFPlayer>(lBoxResult);
+		List<TFPlayer> lCommon = new List<TFPlayer>();
+		for (int i = 0; i < lNameResult.Count; ++i)
+		{
+			if (boxPlayers.Contains(lNameResult[i]))
+			{
+				lCommon.Add(lNameResult[i]);
+			}
+		}
+
+		return lCommon.Count > 0 ? lCommon : null;
+	}
 }
